The job selection screen keeps what it knows about each job in separate places: the job it reports, the detail text, the ability graph and the starting status values. Adding or retuning a job means finding all of them. They also disagree on a selection outside the four jobs: the reported job, text and graph fall back to Vanguard, while the starting status display fails with an index error. Each job should be described once, and every part should agree, with Vanguard used throughout for an unknown selection. The four existing jobs must show and report exactly what they do now.

The facts about a job are spread over four constructs. The getter selectPlayerJob switches on m_selectJob to produce a PlayerBaseParam.Job. UpdateAbilityGraph switches on that job to pick a sprite, UpdateAbility switches on it again to pick a string id, and the starting values sit in the two-dimensional FirstStatus array, addressed by the numeric value of m_selectJob. Nothing ties the four together except that whoever edits one remembers the other three.

That arrangement hides a real disagreement. The getter returns Vanguard after its switch when no case matches, and its comment names MAX, -1 and 4 as such values. Both later switches go through the getter, so they inherit that fallback. The status loop does not: it takes idx straight from the cast of m_selectJob and uses it as an array row, with no check at all.

Take a selection of -1. Today selectPlayerJob gives Vanguard, UpdateAbility puts MENU string 189 into the detail text, and then the status loop evaluates FirstStatus[-1,0] and throws an IndexOutOfRangeException. The value 4, which is MAX, ends the same way, because the array has rows 0 to 3 only. The screen has by then half accepted the selection as Vanguard and half refused it, and whatever the caller meant to do after the refresh is probably skipped as well.

With one description per job, the same -1 resolves to the Vanguard description once. The detail text is still string 189, the graph is still entry 0, and the four starting status texts now read 10, 20, 10, 5. No part can pick a different answer, since all of them ask the same property for the same object.

The ordinary selections must not move. For SCO the present lines report Scout, read string 190, show graph entry 2 and write 5, 10, 20, 10. The Scout entry in JobTable holds exactly those values, so the new lines give the same result. The ids deserve care here, because Jaganote uses 191 and Scout uses 190, which does not follow the enum order. I keep the ids as explicit data and do not derive them from the index.

The smallest repair would be to clamp idx, or to derive the row from selectPlayerJob. Either would stop the exception, but it would leave a second fallback rule to keep in step with the getter, and all the separate lists would remain. The cause is the scattering, so I prefer to remove that and let the fallback exist in one place.

Another option is to normalise m_selectJob at the moment it is assigned. That would protect the array, but it would also alter the stored selection, and the scattered data would still need four edits for every job. Resolving on read leaves the stored value alone and makes no assumption about who assigns it.

So I want a small private class, JobProfile, holding the SelectIndex it belongs to, the job to report, the detail string id, the graph index and the starting values. Its fields are readonly and set through a constructor, so each entry has to supply every piece: forgetting the string id of a new job becomes a compile error where today it would silently leave the previous text in place. The integer array inside can still technically be written to, but the class is private and only this screen reads it.

The lookup compares each entry's index with m_selectJob and does not use the enum value as an array position. Four comparisons cost nothing on a selection change, and the order of the rows stops mattering for known jobs. Only the first row has a special role, as the answer for an unknown selection, so Vanguard has to stay there, and I say so in the comment on the table. The public selectPlayerJob keeps its name and type and simply returns the job of the resolved profile.

The graph index stays an explicit field although it happens to equal the row number today. The sprites are a public array that is filled from outside, so its order is a separate agreement. UpdateAbilityGraph still calls HideAbilityGraph before it shows one entry. The old comment there claims that no graph is shown for an unrecognised value, which is not right, since the getter has already turned such a value into Vanguard. The new comment states what really happens.

STATUS_MAX remains the bound of the loop over the status texts, and every profile carries four starting values to match it. I do not switch the loop to the array's own length, because the constant also documents how many text objects have to be assigned. Three comments speak of FirstStatus rows, on SelectIndex, on STATUS_MAX and on m_firstStatusText, and each would be wrong once the values live in the profiles, so they have to change too.

For the rest of the program nothing should need to change. The scene calls Init and StartSelect and then polls isEnd and isBack, and the code that builds the screen assigns four starting status texts and indexed graph sprites. None of those members gets a new name, type or meaning. The serialised fields also stay as they are, so existing scene data should keep its links.

One assumption is worth checking when this compiles. The string ids are literals in the present calls to GetString, and they become an int field in the profile. The parameter is probably an int, in which case nothing else is needed; if it is some narrower or unsigned type, the field's type has to follow it.

A test should walk the four radio indices and pin down the reported job, the string id, the one visible graph and the four starting values for each. Index 1, for instance, must give Jaganote, string 191, graph entry 1 and 20, 10, 5, 10. It should then select -1 and 4 and expect the Vanguard results everywhere without an exception. Those two cases fail under the present lines and are the only behaviour a caller could notice.

@@ -42,7 +42,7 @@
 
     /// <summary>
     /// The order must match the radio group's indices, because OnSelectChangeJob casts currentIndex
-    /// straight to this type. It is also used as the row of FirstStatus.
+    /// straight to this type. Each value except MAX has one entry in JobTable.
     /// </summary>
     enum SelectIndex
     {
@@ -64,7 +64,7 @@
 
     private const int ABILITY_TYPE_MAX = 5;
     /// <summary>
-    /// The number of columns in each FirstStatus row, and so the number of m_firstStatusText
+    /// The number of values in each JobProfile.firstStatus, and so the number of m_firstStatusText
     /// entries UpdateParameter writes.
     /// </summary>
     private const int STATUS_MAX       = 4;
@@ -100,8 +100,8 @@
 
 
     /// <summary>
-    /// Must hold at least STATUS_MAX entries, written in column order from the FirstStatus row of
-    /// the chosen job.
+    /// Must hold at least STATUS_MAX entries, written in order from the firstStatus values of the
+    /// chosen job's JobProfile.
     /// </summary>
     public SystemFont[] m_firstStatusText;
     /// <summary>
@@ -135,14 +135,40 @@
     private CharaMakeScene m_parent = null;
 
     /// <summary>
-    /// One row per SelectIndex (VAN, JAG, SCO, STR) and one column per status text. For example,
-    /// SCO is row 2, so the texts show 5, 10, 20, 10.
-    /// </summary>
-    private static readonly int[,] FirstStatus = {
-               { 10, 20, 10, 5 },
-               { 20, 10,  5, 10 },
-               {  5, 10, 20, 10 },
-               { 10,  5, 10, 20 },
+    /// Everything this screen shows or reports for one selectable job.
+    /// </summary>
+    private sealed class JobProfile
+    {
+        /// <summary>The selection this profile belongs to.</summary>
+        public readonly SelectIndex index;
+        /// <summary>The job reported to the parent scene.</summary>
+        public readonly PlayerBaseParam.Job job;
+        /// <summary>The MENU string id of the detail text.</summary>
+        public readonly int detailTextId;
+        /// <summary>The entry of m_spriteAbilityGraph to show.</summary>
+        public readonly int graphIndex;
+        /// <summary>STATUS_MAX starting values, one per status text.</summary>
+        public readonly int[] firstStatus;
+
+        public JobProfile(SelectIndex _index, PlayerBaseParam.Job _job, int _detailTextId, int _graphIndex, int[] _firstStatus)
+        {
+            index = _index;
+            job = _job;
+            detailTextId = _detailTextId;
+            graphIndex = _graphIndex;
+            firstStatus = _firstStatus;
+        }
+    }
+
+    /// <summary>
+    /// One profile per selectable job. selectProfile searches it by index, so the order is free
+    /// except that Vanguard must stay first: the first entry is used for an unknown selection.
+    /// </summary>
+    private static readonly JobProfile[] JobTable = {
+        new JobProfile(SelectIndex.VAN, PlayerBaseParam.Job.Vanguard, 189, 0, new int[] { 10, 20, 10,  5 }),
+        new JobProfile(SelectIndex.JAG, PlayerBaseParam.Job.Jaganote, 191, 1, new int[] { 20, 10,  5, 10 }),
+        new JobProfile(SelectIndex.SCO, PlayerBaseParam.Job.Scout,    190, 2, new int[] {  5, 10, 20, 10 }),
+        new JobProfile(SelectIndex.STR, PlayerBaseParam.Job.Strider,  192, 3, new int[] { 10,  5, 10, 20 }),
 	};
 
     //===========================================================================
@@ -174,21 +200,30 @@
     {
         get
         {
+            return selectProfile.job;
+        }
+    }
+
+    //===========================================================================
+    /// <summary>
+    /// 選択している職業の表示データ
+    /// </summary>
+    //===========================================================================
+    private JobProfile selectProfile
+    {
+        get
+        {
+            foreach (JobProfile profile in JobTable)
+            {
+                if (profile.index == m_selectJob)
+                {
+                    return profile;
+                }
+            }
+
             // Any value outside the four jobs, such as MAX or an index of -1 or 4 cast from the
-            // radio group, falls through to Vanguard.
-            switch (m_selectJob)
-            {
-                case SelectIndex.VAN:
-                    return PlayerBaseParam.Job.Vanguard;
-                case SelectIndex.JAG:
-                    return PlayerBaseParam.Job.Jaganote;
-                case SelectIndex.SCO:
-                    return PlayerBaseParam.Job.Scout;
-                case SelectIndex.STR:
-                    return PlayerBaseParam.Job.Strider;
-            }
-
-            return PlayerBaseParam.Job.Vanguard;
+            // radio group, is treated as Vanguard by every display.
+            return JobTable[0];
         }
     }
 
@@ -441,30 +476,11 @@
 
     private void UpdateAbilityGraph()
     {
-        // Hides all graphs first, so exactly one graph stays visible for a known job and none for
-        // any other value.
+        // Hides all graphs first, so exactly one graph stays visible. An unknown selection shows
+        // the Vanguard graph, because selectProfile falls back to it.
         HideAbilityGraph();
 
-        switch (selectPlayerJob)
-        {
-        case PlayerBaseParam.Job.Vanguard:
-            m_spriteAbilityGraph[0].visible = true;
-            break;
-
-        case PlayerBaseParam.Job.Jaganote:
-            m_spriteAbilityGraph[1].visible = true;
-            break;
-
-        case PlayerBaseParam.Job.Scout:
-            m_spriteAbilityGraph[2].visible = true;
-            break;
-
-        case PlayerBaseParam.Job.Strider:
-            m_spriteAbilityGraph[3].visible = true;
-            break;
-        }
-
-
+        m_spriteAbilityGraph[selectProfile.graphIndex].visible = true;
     }
 
     //===========================================================================
@@ -475,23 +491,10 @@
     public void UpdateAbility()
     {
         //  job説明
-        switch (selectPlayerJob)
-        {
-            // Each job reads its own MENU string id into the detail text. The ids do not follow
-            // the enum order, because Scout uses 190 and Jaganote uses 191.
-            case PlayerBaseParam.Job.Vanguard:
-                m_fontJobInfoDetail.text = TextResourceManager.instance.GetString(TextResourceManager.TextGroup.MENU, 189);
-                break;
-            case PlayerBaseParam.Job.Jaganote:
-                m_fontJobInfoDetail.text = TextResourceManager.instance.GetString(TextResourceManager.TextGroup.MENU, 191);
-                break;
-            case PlayerBaseParam.Job.Scout:
-                m_fontJobInfoDetail.text = TextResourceManager.instance.GetString(TextResourceManager.TextGroup.MENU, 190);
-                break;
-            case PlayerBaseParam.Job.Strider:
-                m_fontJobInfoDetail.text = TextResourceManager.instance.GetString(TextResourceManager.TextGroup.MENU, 192);
-                break;
-        }
+        // Each profile holds its own MENU string id. The ids do not follow the enum order, because
+        // Scout uses 190 and Jaganote uses 191.
+        m_fontJobInfoDetail.text = TextResourceManager.instance.GetString(TextResourceManager.TextGroup.MENU, selectProfile.detailTextId);
+
         // Both calls return without doing anything. Only UpdateParameter changes the display here.
         UpdateWeaponSlot();
         UpdateWeaponAction();
@@ -527,12 +530,11 @@
         Vector3 pos = SpriteObject.ScreenPositionToSpritePosition (m_firstParamTopPos);
         
         // 職性能の初期値
-        int idx = (int)m_selectJob;
+        int[] firstStatus = selectProfile.firstStatus;
         for(int i=0; i<STATUS_MAX; ++i)
         {
-            // Row idx comes from the cast of m_selectJob. For VAN (row 0) the texts read 10, 20,
-            // 10, 5.
-            int param = FirstStatus[idx,i];
+            // For VAN, and for an unknown selection, the texts read 10, 20, 10, 5.
+            int param = firstStatus[i];
             m_firstStatusText[i].text = param.ToString();
             pos += m_firstParamInterval;
         }
